When a battle system's assistant picks are pruned, because a pick is now the fighting character or its guild support is no longer valid, the only thing left behind is a yes/no answer. The screen can tell that the selection changed but not which assistants went, so the player just finds an empty slot. After a refresh, or after the guild check run by itself, it should be possible to read which assistants that pass dropped, and get nothing if it dropped none. Who gets pruned and the existing yes/no results must stay as they are.

SystemAssistFightCharacter keeps the picks in _fighterList and prunes them in two ways. One filter drops an entry whose CharacterId equals the character now fighting, and the other drops guild entries that are no longer valid. Both end in a bare RemoveAt and a boolean, and RefreshCurFighters folds the two booleans into _isFightCharacterChange. The AssistCharacter that was removed is known for a moment inside the loop and then forgotten, so that is where the information gets lost.

Take a selection holding own character 101 and a guild member's character 205, with 101 now fighting and the player no longer in a guild. Today RefreshCurFighters(101) leaves an empty list and a flag of true, and nothing says that 101 and 205 were the ones lost. With the new lines the flag and the empty list are the same, and RemovedFighters holds 101 followed by 205. If the player is still in the guild and 205 is still valid, the flag is again true, but RemovedFighters holds only 101, so the two situations can finally be told apart.

A caller could work this out itself by copying the picks before each refresh and comparing afterwards. That pushes the same bookkeeping onto every caller and is easy to forget, whereas the filters already have the exact entry in hand. I could also change the filters to return lists, but FilterGangAssistFightCharacter is public and the assistant manager uses its result directly as a condition, so the boolean has to stay. A separate property next to FighterList adds the answer without disturbing anyone.

There are three spots that drop an entry during pruning: one in the fighting-character filter and one in each branch of the guild filter. I route all three through a small RemoveFighterAt helper that records the entry and then removes it. That way the record and the removal cannot drift apart, and the loops keep their backward walk, their conditions and their return values.

The awkward part is when to empty the record. The manager calls the guild filter on its own as well as going through RefreshCurFighters, so a standalone guild check must start with a clean record or it would repeat names from an earlier pass. But if RefreshCurFighters called that same public method, the clean start would wipe out the entry the fighting-character filter had just recorded. So the guild loop moves into a private RemoveInvalidGangFighters, the public method clears and then delegates to it, and RefreshCurFighters clears once and runs both filters. The single | stays, so both still run, left to right.

Order deserves a word in the comment. A refresh records the fighting character first and guild entries after it, and because the guild loop walks from the end, two guild picks A and B that both go are recorded as B, then A. I see no reason to sort them back into pick order, since a message naming the lost assistants does not depend on it, but I say "in the order they were dropped" so nobody assumes otherwise.

The property hands out the live list, the same way FighterList does. A caller that holds on to it across another refresh will see it emptied and refilled, so the comment says to copy it if it must outlive the next pass. Handing out a fresh list each time would avoid that, but it would allocate on every pass, including the many that probably remove nothing. Entries stay ordinary AssistCharacter objects, so CharacterId and PlayerId are there for building a message.

A test should pin down the mixed case above, where one refresh drops an own pick and a guild pick and both are recorded; that is the case a misplaced clear would break. It should also check that a following refresh which removes nothing leaves the record empty and the flag false, and that calling FilterGangAssistFightCharacter alone after an earlier refresh reports only its own removals while still returning the same boolean.

@@ -240,11 +240,13 @@
 	private BattleSystemType _systemType;
 	private bool _isFightCharacterChange;
 	private List<AssistCharacter> _fighterList;
+	private List<AssistCharacter> _removedFighters;
 
 	public SystemAssistFightCharacter(BattleSystemType systemType)
 	{
 		_systemType = systemType;
 		_fighterList = new List<AssistCharacter>();
+		_removedFighters = new List<AssistCharacter>();
 		_isFightCharacterChange = false;
 	}
 
@@ -263,6 +265,26 @@
 	public List<AssistCharacter> FighterList
 	{
 		get { return _fighterList; }
+	}
+
+	/// <summary>
+	/// Picks dropped by the latest RefreshCurFighters or FilterGangAssistFightCharacter call, in
+	/// the order they were dropped; empty when that call dropped none. The list is reused, so copy
+	/// it if it must outlive the next call.
+	/// </summary>
+	public List<AssistCharacter> RemovedFighters
+	{
+		get { return _removedFighters; }
+	}
+
+	/// <summary>
+	/// Drops the pick at the index and records it in RemovedFighters; every pruning filter removes
+	/// through here.
+	/// </summary>
+	private void RemoveFighterAt(int index)
+	{
+		_removedFighters.Add(_fighterList[index]);
+		_fighterList.RemoveAt(index);
 	}
 
 	/// <summary>
@@ -278,7 +300,7 @@
 			AssistCharacter supportor = _fighterList[--count];
 			if (supportor.CharacterId == fightCharacterId)
 			{
-				_fighterList.RemoveAt(count);
+				RemoveFighterAt(count);
 				return true;
 			}
 		}
@@ -291,6 +313,16 @@
 	/// anything was removed.
 	/// </summary>
 	public bool FilterGangAssistFightCharacter()
+	{
+		_removedFighters.Clear();
+		return RemoveInvalidGangFighters();
+	}
+
+	/// <summary>
+	/// The guild check itself. It leaves earlier records in RemovedFighters alone, so that
+	/// RefreshCurFighters can run it after the fighting character filter.
+	/// </summary>
+	private bool RemoveInvalidGangFighters()
 	{
 		GangManager gangMgr = Singleton<GameManager>.Instance.GangMgr;
 		bool hasGang = gangMgr.HasGang;
@@ -306,13 +338,13 @@
 				{
 					if (gangMgr.IsUsedSupportPlayer(supportor.PlayerId))
 					{
-						_fighterList.RemoveAt(count);
+						RemoveFighterAt(count);
 						hasChange = true;
 					}
 				}
 				else
 				{
-					_fighterList.RemoveAt(count);
+					RemoveFighterAt(count);
 					hasChange = true;
 				}
 			}
@@ -348,9 +380,11 @@
 	public void RefreshCurFighters(int fightCharacterId)
 	{
 		_isFightCharacterChange = false;
+		// Cleared once here, so the record covers what both filters drop.
+		_removedFighters.Clear();
 		// The single | makes both filters run even when the first one already removed an entry.
 		if (FilterAssistFightCharacter(fightCharacterId) |
-		    FilterGangAssistFightCharacter())
+		    RemoveInvalidGangFighters())
 		{
 			_isFightCharacterChange = true;
 		}
